The board layout states the size of its LED areas more than once. JONBOARD's count of 11 is typed beside a list that has its own length, and JRAINBOW1's 200 is typed once for the area and again for its list. Nothing ties these together, so correcting one and missing the other leaves an area that announces a different number of LEDs than it holds. Each area's announced count must always match its list, and each header's limit should be stated in one place. Today's counts, indices, names and area order must stay exactly as they are.

The constructor builds four areas, and each LedAreaData gets a name, a count, two true flags and a list. The count and the list arrive as separate arguments with separate origins. For JONBOARD the count is a typed 11 and the list comes from GetLedDataList_JONBOARD. For JRAINBOW1 it is a typed 200, while the getter has its own 200 as the loop bound. Only JRAINBOW2 and JCORSAIR draw both numbers from one source, MaxPerLedNum.

I want to be plain about how bad this is. The numbers agree at the moment: the comment above the JONBOARD line accounts for 6 PCH, 4 IOCOVER and 1 JRGB entries, which makes 11, and the JRAINBOW1 loop yields 200 entries for a count of 200. So no wrong value goes out today. The fault is that the agreement rests on a comment and on someone remembering to touch two lines, in a file whose whole purpose is to hold these numbers.

MaxPerLedNum makes the slip more likely. Its name reads like a limit for every header, and only its summary says that JRAINBOW1 is outside it. Someone who adjusts it would reasonably expect all three headers to follow, and someone who adjusts JRAINBOW1 has to find a bare 200 in the constructor and another one in a loop further down.

Take a concrete case. Suppose JRAINBOW1 has to drop to 150 and only the loop bound is changed. With the present lines the area announces 200 while its list stops at Index 149, name JRAINBOW1_150. Code that walks the announced count and indexes the list would run past the end; I have not checked whether any consumer does that, but the data invites it. With the new lines the one constant becomes 150, the list has 150 entries, and the area announces 150 because that is the list's Count.

The on-board area shows the same thing from the other side. If a twelfth entry is put in its list, the present constructor still passes 11, so the area holds an LED it does not admit to. Under the new lines the count is read from the list and becomes 12 with no further action. For the list as it stands, both versions pass 11.

The way I want to settle this is to stop passing a count by hand at all. A small private method, AddLedArea, takes the area name and the list, and constructs the LedAreaData with ledDataList.Count. All four areas already use the same true, true pair, so those flags can sit inside it without changing anything. The four calls stay in the same sequence: JONBOARD, JRAINBOW1, JRAINBOW2, JCORSAIR. Count is an int, as MaxPerLedNum is, so the constructor of LedAreaData receives the same type of argument that it already accepts for two of the areas.

The obvious alternative is to replace the 200 with MaxPerLedNum and be done. I reject that. It would raise JRAINBOW1 from 200 to 240 LEDs, which is a change of behaviour, and the existing summary calls out the 200 deliberately. The lower figure is probably a property of that header on this board, and nothing in these lines suggests it is a mistake. So it gets its own constant, MaxLedNum_JRAINBOW1, next to MaxPerLedNum, and each summary says which headers it covers.

Another option is to add just that constant and use it in both JRAINBOW1 places. That would cure one pair but leave the typed 11, and it would still let a count and a list be passed that have nothing to do with each other. Deriving the count covers every area with one rule, and the constant then only has to feed the list.

The three header getters also repeat the same loop with a different bound and name prefix. As the list length is now what decides the announced count, I prefer one place that turns a limit into a list, so GetLedDataList_Header takes the header name and the number of LEDs. It keeps the zero-based Index and the one-based suffix: i = 5 for JRAINBOW1 still gives Index 5 and JRAINBOW1_6, and the last JCORSAIR entry is still Index 239 with JCORSAIR_240. The getters keep their names and still return a new list on each call.

Both limits become const. Neither is a value that should vary per instance, and a constant has no initialization order to think about. That makes the remark in the header comment about field initializers running first pointless, and its description of several loops would be untrue, so I reword both sentences. The constructor comment that checks 11 against the list by hand also loses its reason; what remains worth saying there is that the count follows the list.

A test should construct the device and look at the four areas in order. It should pin the counts at 11, 200, 240 and 240, and compare each one with the length of that area's list, since that equality is the real point. It should also check the first and last entry of each header, for instance Index 0 with JRAINBOW2_1 and Index 199 with JRAINBOW1_200, because an off-by-one in the shared loop would now hit all three headers at once. The names of the properties to read on LedAreaData still have to be looked up.

@@ -1,8 +1,8 @@
 /*
  * Fixed LED layout for one board. The constructor fills inherited fields, sets combine flags, then
  * appends four areas in the order on-board, JRAINBOW1, JRAINBOW2, JCORSAIR. The on-board entries
- * are written out by hand. The header lists come from loops that pair a zero-based Index with a
- * one-based name suffix. Field initializers run first, so the getters see MaxPerLedNum as 240.
+ * are written out by hand. The header lists come from one shared loop that pairs a zero-based
+ * Index with a one-based name suffix. The length of each list is also the count of its area.
  */
 using System.Collections.Generic;
 
@@ -11,10 +11,14 @@
     class NuvotonMCU_7C73 : LedDeviceData
     {
         /// <summary>
-        /// Sets the generated length and passed count for JRAINBOW2 and JCORSAIR. JRAINBOW1 is a
-        /// literal 200.
+        /// Number of LEDs generated for JRAINBOW1, which is lower than for the other two headers.
         /// </summary>
-        int MaxPerLedNum = 240;
+        const int MaxLedNum_JRAINBOW1 = 200;
+
+        /// <summary>
+        /// Number of LEDs generated for each of JRAINBOW2 and JCORSAIR.
+        /// </summary>
+        const int MaxPerLedNum = 240;
 
         // pch 6pcs, io cover 4 pcs, jrgb 1pc
         List<LedData> LedDataList_JONBOARD = new List<LedData>()
@@ -48,12 +52,19 @@
             CombineLedAreas.JCORSAIR = true;
             CombineLedAreas.JRGB = true;
 
-            // The count 11 equals the on-board list: 6 PCH, 4 IOCOVER and 1 JRGB entries, with
-            // indices 0 to 10.
-            List_LedAreaData.Add(new LedAreaData("JONBOARD", 11, true, true, GetLedDataList_JONBOARD()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
-            List_LedAreaData.Add(new LedAreaData("JCORSAIR", MaxPerLedNum, true, true, GetLedDataList_JCORSAIR()));
+            // The count of each area follows from its list.
+            AddLedArea("JONBOARD", GetLedDataList_JONBOARD());
+            AddLedArea("JRAINBOW1", GetLedDataList_JRAINBOW1());
+            AddLedArea("JRAINBOW2", GetLedDataList_JRAINBOW2());
+            AddLedArea("JCORSAIR", GetLedDataList_JCORSAIR());
+        }
+
+        /// <summary>
+        /// Appends an area whose count is the length of the given list.
+        /// </summary>
+        void AddLedArea(string areaName, List<LedData> ledDataList)
+        {
+            List_LedAreaData.Add(new LedAreaData(areaName, ledDataList.Count, true, true, ledDataList));
         }
 
         /// <summary>
@@ -66,40 +77,30 @@
 
         List<LedData> GetLedDataList_JRAINBOW1()
         {
-            List<LedData> r = new List<LedData>();
-            // Produces 200 entries, for example i = 5 giving Index 5 and name JRAINBOW1_6.
-            for (int i = 0; i < 200; i++)
-            {
-                LedData ld = new LedData();
-                ld.Index = i;
-                ld.LedName = "JRAINBOW1_" + (i + 1).ToString();
-                r.Add(ld);
-            }
-            return r;
+            return GetLedDataList_Header("JRAINBOW1", MaxLedNum_JRAINBOW1);
         }
 
         List<LedData> GetLedDataList_JRAINBOW2()
         {
-            List<LedData> r = new List<LedData>();
-            // Produces 240 entries via MaxPerLedNum. A new list is built per call.
-            for (int i = 0; i < MaxPerLedNum; i++)
-            {
-                LedData ld = new LedData();
-                ld.Index = i;
-                ld.LedName = "JRAINBOW2_" + (i + 1).ToString();
-                r.Add(ld);
-            }
-            return r;
+            return GetLedDataList_Header("JRAINBOW2", MaxPerLedNum);
         }
 
         List<LedData> GetLedDataList_JCORSAIR()
         {
+            return GetLedDataList_Header("JCORSAIR", MaxPerLedNum);
+        }
+
+        /// <summary>
+        /// Builds a new list of ledNum entries per call, for example Index 5 with name JRAINBOW1_6.
+        /// </summary>
+        List<LedData> GetLedDataList_Header(string headerName, int ledNum)
+        {
             List<LedData> r = new List<LedData>();
-            for (int i = 0; i < MaxPerLedNum; i++)
+            for (int i = 0; i < ledNum; i++)
             {
                 LedData ld = new LedData();
                 ld.Index = i;
-                ld.LedName = "JCORSAIR_" + (i + 1).ToString();
+                ld.LedName = headerName + "_" + (i + 1).ToString();
                 r.Add(ld);
             }
             return r;
